The "no result" placeholder in the measurement area always stacks its image, title and description in a single column. When the area is wider than it is tall, as on a device held sideways, the two texts use up the scarce height. The image shrinks to whatever is left, while the space to either side stays empty. In such an area the image should stand beside the texts, and it should follow when the area changes shape while the app is running. Areas that are square or taller than wide should look as they do today.

The placeholder is a Grid with one star row and two auto rows, and its three children all go into column 0. The auto rows take what the title and description need, and the star row gives the image the remainder. That is a sensible split when height is plentiful. In a low, wide area it works backwards: the texts are served first from the dimension that is short, and the image, which uses AspectFit, scales down to fit what remains. Nothing in the constructor looks at the shape of the space, so the arrangement is the same everywhere.

Some numbers make this concrete. Suppose the area is 600 wide and 140 high, the title needs 24 and the description 18, and the grid has its default row spacing of 6. The three rows have two gaps, so the image gets at most 140 - 24 - 18 - 12 = 86 of height, with most of the 600 unused. With the image in its own column it may use the full 140, and with the default column spacing of 6 each of two equal columns is 297 wide, which is ample for short centred texts.

The first question is whose size decides. The obvious candidate is the placeholder's own, through an override of its size allocation, but that is wrong here. The placeholder is created with VerticalOptions set to Center, so it receives the height it asks for and not the height available. On a tall screen with a modest image it would still be wider than high and would flip to the wide form. Its height also depends on the arrangement, so the decision could feed back into itself. The size that matters is that of FiberImageView, the container the placeholder is put into, so MeasureView listens to its SizeChanged and passes the outcome on.

I also consider reading the device orientation instead. That is less accurate, because the area is only part of the screen and a split-screen window on a tablet can be narrow while the device lies sideways. Comparing the container's width and height answers the actual question, and it needs nothing beyond what the view already holds.

Next is how to place the texts in the wide form. Keeping them as two separate grid children would mean letting the image span two rows, and I don't want to rely on how Grid measures a child spanning star rows when the grid itself is centred and sized to its content. Putting both labels in one StackLayout avoids the span: the grid then has two children, and each arrangement is either two rows or two columns. The labels keep their own properties.

The stacked form must not shift because of that grouping. Today the title and description are separated by the grid's row spacing, so I set the stack's Spacing from RowSpacing. The height taken from the image is then the same: in an area of 360 by 560, today's rows leave 560 - 24 - 18 - 12 = 506, and the new ones leave 560 - (24 + 6 + 18) - 6 = 506. The image stays at the bottom of its star row, with the texts starting directly below it. In the wide form both parts are centred vertically, since there is no longer a shared edge for them to meet at.

The comparison is strict, so a square area of 300 by 300 stays stacked. Before the first layout pass Xamarin.Forms reports -1 for both Width and Height, which also compares as not wider. The constructor therefore arranges the children in the stacked form, and the first real size corrects that if needed. A portrait screen whose area happens to be wider than tall also gets the wide form, which is intended, because it has the same shortage of height.

SizeChanged can fire often, for example while a window is being resized, and most of those events don't alter the choice. The placeholder remembers its current arrangement and returns early when the request matches. The field is a nullable bool so that the constructor's first call isn't mistaken for a repeat. When the choice does change, the row and column definitions are cleared and rebuilt, and the texts get both their row and column set, so nothing lingers from the previous form.

The handler runs whether or not the placeholder is the current content. That is deliberate: if the area changes shape while a measurement is displayed, the placeholder is already right when it is swapped in. MeasureView is bound as a singleton and handed out through the view factory, so one subscription for its lifetime is enough, and its constructor signature doesn't change.

A test should pin down the arrangement for a given shape: 600 by 140 gives two columns with the texts in column 1 and row 0, while 360 by 560 and 300 by 300 give two rows with the texts in row 1. Going wide and back should restore the stacked form exactly, with no leftover column definitions. How the image and wrapped texts look on a real low screen still has to be checked on a device, especially with long translations in the narrower column.

@@ -3,7 +3,8 @@
  * placeholder, depending on whether the view model reports results as available. The choice is
  * made in ChangeControlsVisibility, which runs in the constructor, on activation and whenever the
  * view model raises a change of its current image. The focus panel from the base view is shown
- * only alongside the measurement image.
+ * only alongside the measurement image. The placeholder follows the shape of the area: its image
+ * stands above the texts, or beside them when the area is wider than it is tall.
  */
 using FipMobile.Ui.Controls;
 using Xamarin.Forms;
@@ -39,6 +40,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            FiberImageView.SizeChanged += FiberImageViewOnSizeChanged;
+
             // Does nothing unless the view is already activated; Activate calls it again so the
             // content matches the view model once the view is live.
             ChangeControlsVisibility();
@@ -71,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Uses the size of the whole area, because the placeholder itself is only as high as its
+        /// content. Runs for a hidden placeholder too, so it is right when it is swapped in.
+        /// </summary>
+        private void FiberImageViewOnSizeChanged(object sender, System.EventArgs e)
+        {
+            _unavailableTestResult.ArrangeChildren(FiberImageView.Width > FiberImageView.Height);
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -99,25 +111,22 @@
         }
 
         /// <summary>
-        /// Placeholder laid out in one column: a star row takes the remaining height for the image,
-        /// and two auto rows size to the title and description.
+        /// Placeholder with an image and two texts. Stacked, a star row takes the remaining height
+        /// for the image and an auto row sizes to the texts; side by side, each gets half the width.
         /// </summary>
         private class UnavailableTest : Grid
         {
+            private readonly Image _image;
+            private readonly StackLayout _texts;
+            private bool? _sideBySide;
+
             public UnavailableTest()
             {
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    // VerticalOptions End pushes the image to the bottom of its star row so it
-                    // sits just above the title, while the labels use Start to stack right under
-                    // it.
-                    Image image = new Image
+                    _image = new Image
                     {
                         Aspect = Aspect.AspectFit,
                         Source = ImageSource.FromFile("NoResultToDisplay.png"),
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.End
+                        HorizontalOptions = LayoutOptions.Center
                     };
 
                     Label title = new Label
@@ -142,9 +151,44 @@
                         TextColor = Ui.Styles.DORLEREXGray
                     };
 
-                    Children.Add(image, 0, 0);
-                    Children.Add(title, 0, 1);
-                    Children.Add(description, 0, 2);
+                    _texts = new StackLayout
+                    {
+                        Spacing = RowSpacing,
+                        Children = { title, description }
+                    };
+
+                    Children.Add(_image);
+                    Children.Add(_texts);
+                    ArrangeChildren(false);
+            }
+
+            public void ArrangeChildren(bool sideBySide)
+            {
+                if (_sideBySide == sideBySide)
+                {
+                    return;
+                }
+
+                _sideBySide = sideBySide;
+                RowDefinitions.Clear();
+                ColumnDefinitions.Clear();
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                if (sideBySide)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                else
+                {
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                SetRow(_texts, sideBySide ? 0 : 1);
+                SetColumn(_texts, sideBySide ? 1 : 0);
+                // When stacked, End pushes the image to the bottom of its star row so it sits just
+                // above the texts, which use Start to follow right under it.
+                _image.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.End;
+                _texts.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Start;
             }
         }
     }
